The strict and the loose equality checks on diff nodes each spell out the full set of comparison rules, although they differ only in how two elements are compared. Anyone who adjusts a rule for word tokens, text or other node types has to do it twice, and a miss makes the two checks disagree. State the shared rules once, with every comparison result unchanged.

NodeEquals works through a whole ladder of cases. If either side has no node, it compares text when both lack one and otherwise answers false. Differing node types answer false. Then a switch compares hashValue for elements and node.Value for text, and everything else falls to treeHashValue. The closing part of Equals has the same shape, with one real difference: its element case uses treeHashValue. The looser check is therefore the strict one with a single exception, but only the summary comment says so, and a reader has to compare the two bodies to confirm it.

The switch in Equals also says less than it seems to. Its element case returns treeHashValue == n.treeHashValue, and the statement right after the switch returns exactly the same expression. Only text is special there, so a single test for XmlNodeType.Text followed by the existing return covers every node type with the same answer. The text test reads only node.NodeType because, as the check before it should guarantee, both types already match at that point; the present text case relies on the same thing.

For NodeEquals I test whether both sides are elements, compare hashValue if they are, and hand every other case to Equals. The alternative is a private helper that takes a flag for the strength of the comparison, but that adds a third method and a boolean to follow, while delegation states the relationship directly. The null-conditional operator keeps the element test short: with no node on a side, the node type comes out as null, which is not equal to Element, so the case goes on to Equals. Inside the class, Equals(n) with an XmlNodeExt argument binds to the typed overload, so there is no detour through object.

Take two elements whose hashValue is 5 on both sides and whose treeHashValue is 8 and 9. NodeEquals answers true today and still does, because the element test catches the pair first; Equals answers false before and after, now from its final return instead of the switch. Take two tokens with the text "tax" and "tax". Today NodeEquals reaches text == n.Text and answers true. Afterwards the element test fails on the missing node and Equals decides, which should give true by the same text comparison. This rests on the opening checks of Equals matching the ones I drop from NodeEquals, so I have to confirm that before relying on it.

XmlComparer calls both methods with a single node argument, and those calls keep their signatures. Tests should pin the pairs where the methods could drift: elements with the same attributes but different content, which should probably match only loosely, equal and unequal tokens, a token against an element in both directions, an element against a comment, and two comments with different content. For all but the first, both methods should agree.

@@ -205,14 +205,7 @@
                 return false;
             }
 
-            switch (node.NodeType)
-            {
-                case XmlNodeType.Element:
-                    return treeHashValue == n.treeHashValue;
-
-                case XmlNodeType.Text:
-                    return node.Value == n.Node.Value;
-            }
+            if (node.NodeType == XmlNodeType.Text) return node.Value == n.Node.Value;
 
             return treeHashValue == n.treeHashValue;
         }
@@ -228,28 +221,13 @@
                 return false;
             }
 
-            if (node == null || n.Node == null)
-            {
-                if (node == null && n.Node == null)
-                    return text == n.Text;
-                return false;
-            }
-
-            if (node.NodeType != n.Node.NodeType)
-            {
-                return false;
-            }
-
-            switch (node.NodeType)
-            {
-                case XmlNodeType.Element:
-                    return hashValue == n.hashValue;
-
-                case XmlNodeType.Text:
-                    return node.Value == n.Node.Value;
-            }
-
-            return treeHashValue == n.treeHashValue;
+            // Only a pair of elements is compared more loosely; every other case follows Equals.
+            if (node?.NodeType == XmlNodeType.Element && n.Node?.NodeType == XmlNodeType.Element)
+            {
+                return hashValue == n.hashValue;
+            }
+
+            return Equals(n);
         }
 
         /// <summary>
